A lava layer that is set up wrong fails in ways that are hard to trace. If the layer has no composite collider, the pool throws a bare null reference while it is being built. It then throws again on every frame, and nothing says which layer is at fault. If the shader manager hands back no usable rect id, the pool quietly never sends its bounds. A layer whose collider is empty also gives a surface of zero width without any notice. Each of these cases should be reported once, name the layer, and stop the per-frame exceptions.

Everything this pool does with its shape goes through `min` and `max`, which read `col.bounds`. `col` is filled from `GetComponent<CompositeCollider2D> ()` in three places: at the top of `onTmxLateInstanced`, in `Start` and in `OnValidate`. None of them checks the result. If a lava layer ends up without a composite collider, the first use of `max` in `onTmxLateInstanced` throws a NullReferenceException. That happens in both the overflow and the normal branch. The strip, glow and emitters are left half-built.

After that, `LateUpdate` calls `updateMat` every frame. `idRect` was set by `setData` and is probably positive, so `updateMat` reads `col.bounds` again and throws again, once per frame. The console fills with identical traces, and none of them names the layer.

The second silent failure sits in `setData`. The comment there says `updateMat` sends bounds only while `idRect` is above 0. So if `ShaderSetManager.addLavaRect` returns 0 or less, the pool never talks to the shader. Nothing is thrown, and the lava surface the shader draws simply does not line up with the collider. I don't want to guess why the manager might refuse a rect. The pool can still say that it got a non-positive id and what that means for it. I will log that as an error with the layer name and the id it received.

For the missing collider, the right place to report is `onTmxLateInstanced`. That is the point where the collider is required, and at that point the layer has a name. I will log one error that says the surface, glow and particles are not built and no bounds are sent, and then return before any sizing. `updateMat` gets a matching early return when `col` is null. That stops the per-frame exceptions without logging again from `LateUpdate`. The guard belongs in `updateMat` itself and not in `LateUpdate`, because `OnValidate` and `onTmxLateInstanced` call it too. The `lockX` pinning in `LateUpdate` does not depend on the collider, so it keeps working. I thought about disabling the component when the collider is missing, but that would also stop the pinning. I also thought about throwing a clearer exception instead, but that would still stop the rest of the map from instancing for one bad layer.

`OnValidate` runs in the editor on the prefab and on placed instances. A missing composite collider there is a setup mistake best caught early, so it gets a warning naming the object. That warning is the only notice in the editor path, since `updateMat` now just returns quietly.

The empty-collider case only matters for non-overflow pools. An overflow strip takes its width from the map, not from the collider. When `max.x - min.x` is zero or less, today the strip is given that width, the glow becomes one unit wide, and the loop still makes `(int)(0 / 7) + 1 = 1` emitter with `p1` equal to `p2`. I keep that behaviour and only warn, printing `min` and `max` so the bad bounds are visible. It stays a warning because the pool still runs. Overflow pools are left out of this check because their strip width does not come from the collider.

Two examples. Take a layer named "lava2" with no composite collider. Today it throws from `max` inside `onTmxLateInstanced`, and then throws from `updateMat` on every frame. With the new lines it logs one error naming "lava2" and skips the build, and `updateMat` returns quietly from then on. Take a second layer, "lava", that has a collider but gets id 0 from `addLavaRect`. Today `updateMat` silently sends nothing. With the new lines `setData` logs an error naming "lava" and id 0, and everything else behaves as before.

Nothing a caller relies on changes. `lockX` and `enabled` are still set the same way in `setData`, and the return value is still the layer's Tilemap. A test could add a lava layer whose object has no CompositeCollider2D. It should check that `onTmxLateInstanced` and a following `LateUpdate` both complete without throwing, and that one error naming the layer is logged. A second test could check that a normal layer still sends `min.x, max.y, max.x, min.y` as before.

@@ -43,6 +43,9 @@
 	Tilemap setData (InstanceManager manager, TMX.Layer lData) {
 		// updateMat sends bounds only while idRect is above 0.
 		idRect = ShaderSetManager.addLavaRect (Vector4.zero);
+		if (idRect <= 0) {
+			Debug.LogError ("InstanceLava: layer '" + lData.name + "' got lava rect id " + idRect + " from ShaderSetManager; its bounds will never reach the lava shader.", this);
+		}
 		lData.tryBool ("lockX", out lockX, lockX);
 		if (lockX) {
 			enabled = true;
@@ -55,6 +58,13 @@
 	}
 	public void onTmxLateInstanced (InstanceManager manager, TMX.Properties prop) {
 		col = GetComponent<CompositeCollider2D> ();
+		if (col == null) {
+			Debug.LogError ("InstanceLava: layer '" + name + "' has no CompositeCollider2D; its surface, glow and particles are not built and no bounds are sent.", this);
+			return;
+		}
+		if (!overflow && max.x - min.x <= 0) {
+			Debug.LogWarning ("InstanceLava: layer '" + name + "' has an empty collider (bounds " + min + " to " + max + "); its surface strip gets no width.", this);
+		}
 		if (overflow) {
 			// An overflow strip starts at x = -15 and is map.width / 2 + 30 wide, instead of
 			// following its own bounds.
@@ -82,6 +92,9 @@
 	}
 	void OnValidate () {
 		col = GetComponent<CompositeCollider2D> ();
+		if (col == null) {
+			Debug.LogWarning ("InstanceLava: '" + name + "' has no CompositeCollider2D; lava bounds cannot be taken from it.", this);
+		}
 		updateMat ();
 	}
 	void LateUpdate () {
@@ -93,6 +106,11 @@
 		updateMat ();
 	}
 	void updateMat () {
+		// Without a collider there are no bounds to send; the missing collider is reported once
+		// when the layer is instanced or validated, not on every frame.
+		if (col == null) {
+			return;
+		}
 		if (idRect > 0) {
 			if (overflow) {
 				// Overflow sends near-unbounded left, right and bottom edges, so only the top edge
